Marks meant to identify a single item in the door, window and lintel takeoffs repeat. When a type has openings of several sizes, each size row starts counting at 1 under the same mark, so two different doors can both be D1.1. In the lintel takeoff, the automatic B1, B2 marks, and the numbers given to a shared beam type mark, can equal a mark another beam type already carries. Within a kind, every placed door or window should get a mark of its own, and automatic lintel marks should avoid beam type marks. Numbers in a type's first row should stay as they are.

`OccurrenceMark` builds its text from the row's mark, a dot and the occurrence's number, and its summary says the number makes the result unique. That only holds if no two rows share a mark. `ScheduleEntries` numbers with `i + 1` over the openings of the one row it is building, and its own comment claims no more than uniqueness within a row. The summary promises something the numbering does not deliver.

Rows do share marks. The standard row of a type is built with `mk`, and so is each unmirrored size row, which differs from it only in key, spec, name and the openings it is given. The mirrored row and the mirrored size rows likewise all use `mk + MirroredMark`. Take a door type marked D1 with three openings at the standard size and two at 1000×2100. Today the first row gives D1.1, D1.2 and D1.3, and the size row gives D1.1 and D1.2 again. Two of those marks each point at two different doors, which defeats their use on a drawing or a site list.

The lintel takeoff has a related flaw one step earlier, in the row marks themselves. A row without a type mark gets `B{++plain}`, and nothing compares that with the marks the beam types carry. With one row whose beam type is marked B1 and two rows with no type mark, the marks come out as B1, B1 and B2. The suffix form has the same hole: a type mark L4 shared by two rows yields L4-1 and L4-2, even if another beam type is itself marked L4-1. The `marks` dictionary then sends openings under different lintels to the same text.

For joinery I could give each size row its own mark, say with the dimensions in it. That would change the mark printed on the row, and the lintel takeoff would probably show it too, since it lists openings by their joinery mark. The row mark is the type's identity and should stay put. The number is the part that is supposed to tell openings apart, so the numbering is where the repair belongs: rows with the same mark share one run of numbers.

To do that, `ScheduleEntries` needs to know the rows made before it, so the callers hand it the `entries` list they are already filling. It adds up the occurrences of the earlier rows that would print the same leading text and starts after that total. In the D1 example the standard row keeps D1.1 to D1.3 and the size row becomes D1.4 and D1.5. Because the standard row is built before the others, its numbers do not move for a mark that one type uses. When two types of a kind carry the same mark, the second one now continues from the first as well.

The comparison has to be on exactly what gets printed, so I put that leading text in one small helper, `OccurrenceStem`, which `OccurrenceMark` uses too. A row with no mark, or with the `NoLevel` dash, prints its name and a hyphen. Size rows have the dimensions in their names, so unmarked rows of one type have distinct stems and still start at 1. Two unmarked types with the same name are now kept apart too. The output format of `OccurrenceMark` is the same for any given row and number.

I limit the shared run to rows of the same kind. Other code asks for takeoffs both by a stored kind and for "all", and a door should carry the same number in either. If windows fed into the doors' count, a door whose mark is also used by a window would be numbered differently in the two. The price is that a window and a door given the same mark can still coincide, which I accept and state in the summary as "of a kind".

For lintels, a local `Numbered` keeps the last number used for each prefix and steps over any result that is a key of `byTypeMark`. The example above then gives B1, B2 and B3, and the L4 case gives L4-2 and L4-3 beside the real L4-1. Without a clash the results are what they are now, because rows are still visited in order. The dictionary only needs a count per mark after this, so the list of keys goes. The comment saying B numbers skip no values becomes false and has to be rewritten.

One consequence deserves attention: numbers in size rows now depend on the rows before them. Placing a fourth standard D1 moves the size row to D1.5 and D1.6. The present scheme already renumbers within a row when an opening is placed, so this extends an existing property. Any code that treats `Number` as a position inside its row would still have to be checked.

A test should place one type in standard, mirrored and two other sizes, and assert that all `OccurrenceMark` values are distinct and that the standard row still starts at 1. It should also compare the door numbers between the "door" and "all" takeoffs. For lintels it should cover a beam type marked B1 beside unmarked rows, a shared L4 beside a real L4-1, and a case without clashes that still yields B1, B2 and so on.

@@ -20,10 +20,16 @@
 
     /// <summary>
     /// The mark of one placed occurrence: the row's mark (or its name when it has
-    /// none) together with the occurrence's number, which makes it unique.
+    /// none) together with the occurrence's number. Joinery rows that share a mark
+    /// share one run of numbers, so no two openings of a kind get the same one.
     /// </summary>
     public static string OccurrenceMark(ScheduleEntry e, Occurrence o) =>
-        string.IsNullOrEmpty(e.Mark) || e.Mark == NoLevel ? $"{e.Name}-{o.Number}" : $"{e.Mark}.{o.Number}";
+        $"{OccurrenceStem(e.Mark, e.Name)}{o.Number}";
+
+    // What an occurrence's mark shows before its number. Rows with equal stems have to
+    // number their occurrences together.
+    private static string OccurrenceStem(string? mark, string name) =>
+        string.IsNullOrEmpty(mark) || mark == NoLevel ? $"{name}-" : $"{mark}.";
 
     private static (List<string> Levels, Func<string, string> LevelOf) LevelsOf(IModelView m)
     {
@@ -82,10 +88,10 @@
                 // row elsewhere, but kept when nothing is placed at all -- a type that
                 // can still be placed should still say how many it has.
                 if (hand.Count > 0 || (mirrored.Count == 0 && sizes.Count == 0))
-                    entries.Add(ScheduleEntries(type.Id, spec, mk, type.Name, hand, k, type, levels, levelOf, m));
+                    entries.Add(ScheduleEntries(type.Id, spec, mk, type.Name, hand, k, type, levels, levelOf, m, entries));
                 if (mirrored.Count > 0)
                     entries.Add(ScheduleEntries(type.Id + "#mirrored", spec == null ? null : Architecture.Joinery.Mirrored(spec),
-                        mk.Length > 0 ? mk + MirroredMark : mk, type.Name + " (mirrored)", mirrored, k, type, levels, levelOf, m));
+                        mk.Length > 0 ? mk + MirroredMark : mk, type.Name + " (mirrored)", mirrored, k, type, levels, levelOf, m, entries));
 
                 foreach (var size in sizes)
                 {
@@ -97,10 +103,10 @@
                         entries.Add(by.Key
                             ? ScheduleEntries(type.Id + "#size:" + dims + "#mirrored", Architecture.Joinery.Mirrored(size0),
                                 mk.Length > 0 ? mk + MirroredMark : mk, type.Name + " " + dims + " (mirrored)",
-                                by.Select(x => x.Occurrence).ToList(), k, type, levels, levelOf, m)
+                                by.Select(x => x.Occurrence).ToList(), k, type, levels, levelOf, m, entries)
                             : ScheduleEntries(type.Id + "#size:" + dims, size0,
                                 mk, type.Name + " " + dims,
-                                by.Select(x => x.Occurrence).ToList(), k, type, levels, levelOf, m));
+                                by.Select(x => x.Occurrence).ToList(), k, type, levels, levelOf, m, entries));
                 }
             }
         }
@@ -224,16 +230,27 @@
         var marks = new Dictionary<string, string>();
         var byTypeMark = groups.Where(x => x.Entry.Lintel!.TypeMark != null)
             .GroupBy(x => x.Entry.Lintel!.TypeMark!)
-            .ToDictionary(g => g.Key, g => g.Select(x => x.Entry.Key).ToList());
-        var plain = 0;
+            .ToDictionary(g => g.Key, g => g.Count());
+        // The last number given out after each prefix. A number that would spell a mark some
+        // beam type carries itself is passed over, so a "B1" beam type and the first unmarked
+        // row don't both read "B1".
+        var last = new Dictionary<string, int>();
+        string Numbered(string prefix)
+        {
+            var n = last.GetValueOrDefault(prefix) + 1;
+            while (byTypeMark.ContainsKey($"{prefix}{n}"))
+                n++;
+            last[prefix] = n;
+            return $"{prefix}{n}";
+        }
         var entryRows = groups.Select(x =>
         {
             var tm = x.Entry.Lintel!.TypeMark;
             // Type marks shared by several rows are numbered in row order, e.g. "L4-1", "L4-2". A
-            // single row keeps the bare mark. Rows without a type mark share one B-counter, so B
-            // numbers skip no values.
-            string mark = tm == null ? $"B{++plain}"
-                : byTypeMark[tm] is { Count: > 1 } l1 ? $"{tm}-{l1.IndexOf(x.Entry.Key) + 1}" : tm;
+            // single row keeps the bare mark. Rows without a type mark share one B-counter, which
+            // skips only the marks beam types already have.
+            string mark = tm == null ? Numbered("B")
+                : byTypeMark[tm] > 1 ? Numbered(tm + "-") : tm;
             // A filler spanned by lintels in several rows keeps the mark of the last row in sort
             // order.
             foreach (var f in x.Fillers) marks[f] = mark;
@@ -353,10 +370,11 @@
 
     /// <summary>
     /// One row: the placed openings counted per level and numbered in level
-    /// order, with their parameters.
+    /// order, with their parameters. The numbers carry on from the earlier rows of
+    /// the same kind and mark.
     /// </summary>
     private static ScheduleEntry ScheduleEntries(string key, JoinerySpec? s, string mk, string name, List<Entity> placed, string kind,
-        Entity type, List<string> levels, Func<string, string> levelOf, IModelView m)
+        Entity type, List<string> levels, Func<string, string> levelOf, IModelView m, List<ScheduleEntry> earlier)
     {
         var counts = new Dictionary<string, int>();
         var occurrences = placed.Select(e => (E: e, L: levelOf(e.Id))).ToList();
@@ -366,9 +384,13 @@
         // order keeps the numbering stable between runs.
         var ordered = occurrences.OrderBy(x => { var i = levels.IndexOf(x.L); return i >= 0 ? i : 99; })
             .ThenBy(x => m.Order(x.E.Id));
-        // Numbers run 1.. across the whole row in level order, so OccurrenceMark is unique within
-        // a row.
-        var list = ordered.Select((x, i) => new Occurrence(x.E.Id, x.L, i + 1, s?.IsExternal)).ToList();
+        // Numbers run across the whole row in level order, starting after those of the earlier
+        // rows with the same stem, so OccurrenceMark is unique within a kind. Windows and doors
+        // count apart, which keeps a door's number the same in the "door" and "all" takeoffs.
+        var stem = OccurrenceStem(mk, name);
+        var taken = earlier.Where(e => e.Kind == kind && OccurrenceStem(e.Mark, e.Name) == stem)
+            .Sum(e => e.Occurrences.Count());
+        var list = ordered.Select((x, i) => new Occurrence(x.E.Id, x.L, taken + i + 1, s?.IsExternal)).ToList();
         return new ScheduleEntry(key, kind, s, mk, name, s?.Width ?? 0, s?.Height ?? 0, counts, placed.Count, list, null,
             ParamValues(m, type, placed));
     }
